On a host, finding a place for a spawn can stall the game. Points are drawn blindly and rolled against the probability map in a single frame, so a mostly dark map burns many rolls and an entirely black one effectively never finishes. A point with nothing beneath it is also retried without a pause.

Spawns should follow the map's brightness pixel by pixel at a small, predictable cost. A black map should spawn nothing and log a warning, and a miss should wait a frame. Swapping the map must still work; repainting it in place may wait until the next Hosting.

The trouble sits in how a spawn finds its coordinates. SpawnItem draws two random numbers, hands them to DoRoll, and on failure continues straight round the while (true) loop. The comment there says as much: a failed roll retries at once, in the same frame. The cost of one spawn is therefore however many rolls it takes, all paid before the frame can end.

DoRoll compares the grayscale at the point with a fresh Random.value and refuses when the grayscale is lower. On an entirely black map the grayscale is 0 everywhere, so 0 < rand holds for every draw except an exact zero. The loop has no other way out at that point, and a server that starts a spawn with such a map hangs for all practical purposes.

A black map is the extreme case, but ordinary dark maps suffer too. Take a 256 by 256 map with one white pixel and the rest black. The acceptance chance per roll is about one in 65,536, so a spawn needs on average that many bilinear lookups in a single frame, and an unlucky one needs several times more. Maps that confine a resource to small patches are exactly what this component is for, so this is a normal use and not a misuse.

The smallest remedy is to yield after a failed roll, or after some number of them. I don't want that. It swaps a stall for a long wait: the one-pixel map would take tens of thousands of frames at one roll per frame, and a black map would still keep a coroutine alive for good. A cap on attempts makes sparse maps fail to spawn at random. Both keep the guessing, which is the actual cause.

What the rolls compute is a draw weighted by brightness, and that can be made directly. I read the map once and keep running totals: one array over whole rows, and one array per row over its pixels. A spawn picks a row in proportion to its total, then a pixel in that row in proportion to its own brightness, then a random point inside that pixel. Each pick is a binary search, so on a 256 by 256 map it takes about eight steps for the row and eight for the pixel, however dark the map is.

I prefer two levels over one flat running total because Random.value is a float and so is the sum. On a large map a single total grows big enough that a dim pixel's share starts to vanish in rounding, and one random number has to address every pixel. Separate draws for row and column keep the numbers smaller and the choice finer, at the price of one more small search.

A single row with grayscales 0, 0.3, 0 and 0.6 shows the difference. Today a point in the second pixel passes about 30% of the time and one in the black first pixel is thrown away and redrawn. With running totals the row becomes 0, 0.3, 0.3, 0.9. A random value of 0.2 gives a target of 0.18 and lands on the second pixel; 0.5 gives 0.45 and lands on the fourth. Every draw yields a place, and the fourth pixel gets twice the share of the second, which is the same ratio the rolls aim for.

The ends of the range need care, because Random.value can return both 0 and 1. Looking for the first total strictly greater than the target handles 0, since leading black pixels have a total of 0 and are skipped. At 1 the target equals the full total and nothing is strictly greater, so the search would slide to the last pixel even if it is black. I therefore also accept the first entry that already reaches the full total. For 0.3, 0.6, 0, 0 that is the second pixel, which is right.

There is one small difference in shape. The present lookup is bilinear, so brightness bleeds a little across pixel borders and a black pixel beside a white one can still receive spawns. Drawing per pixel makes black mean none. I think that is what someone painting the map expects, and the shift is at most about a pixel's width. I clamp each grayscale to between 0 and 1, because today a value above 1 passes no more often than 1 does.

With no map assigned, DoRoll accepts half of all points regardless of where they are. Rejecting at a constant rate does not alter a uniform distribution, so taking the first point gives the same spread with less work. The sequence of random numbers consumed does change, which matters only if something depends on a fixed seed, and nothing in this logic does.

When the totals are read deserves thought, because the map is currently consulted on every roll. The host setup adds this component from code to a new CottonSpawner object, so its map is probably assigned after the component exists. I read the map when a pick first needs it, and again whenever ProbabilityMap refers to a different texture. Entering Hosting also discards the previous reading, so a texture repainted in place is honoured from then on. Repainting during a session is not noticed until the next Hosting, which is a fair price for not touching every pixel on each spawn.

Reading on first use rather than inside the state handler has another benefit. If a texture cannot be read, the exception surfaces in the spawn coroutine, where the lookup happens now, and does not cut the handler short. I record the map as read only after its totals are complete, so a failed reading is tried again and half-filled arrays are never trusted. A map with no weight logs one warning per reading, and the coroutine simply ends; if a brighter texture is assigned later, the next spawn attempt picks it up.

The same loop has a second way to spin. When the raycast hits nothing, control falls past the closing brace and back to the top without yielding. If the picked area has no colliders at all, for instance when _totalSize is 0 and every pick collapses onto one empty spot, that never ends either. A wait of one frame after a miss cures it. Over gaps in the terrain a spawn can now take a few frames longer, which is harmless beside waits measured in seconds. I leave the search itself unlimited, so a scene with no ground would probably gather idle searches slowly; limiting those is a separate question about the spawn count.

Tests should pin the picks more than the spawning. A map with one white pixel must always give coordinates inside that pixel; a map with two pixels at 0.3 and 0.6 must give roughly one to two over many draws; an all-black map must end the coroutine with nothing spawned and a single warning. I would also check a map wider than it is tall, to catch swapped axes, and a texture exchanged between two spawns. The header comment names the old roll, so it has to describe the weighted pick instead, and a tooltip on ProbabilityMap can tell whoever paints the map what black means.

@@ -2,8 +2,9 @@
  * Scatters networked copies of one prefab across the terrain on the server, weighted by a
  * grayscale probability map. When the game enters Hosting it measures the terrain grid and enables
  * Update. Update's randomized countdown starts SpawnItem coroutines while the tracked count is at
- * or below SpawnedLimit. SpawnItem picks normalized map coordinates until one passes DoRoll, lands
- * on ground with a GroundMarker and is flat enough, then spawns half a unit above the hit.
+ * or below SpawnedLimit. SpawnItem picks normalized map coordinates in proportion to the map's
+ * brightness until one lands on ground with a GroundMarker and is flat enough, then spawns half a
+ * unit above the hit. An entirely black map spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public bool ParentToSpawner = true;
 	public float SpawnedLimit = 10.0f;
 	private float _nextSpawn;
+	[Tooltip("Brighter pixels get more spawns, black pixels get none. Leave empty for an even spread")]
 	public Texture2D ProbabilityMap;
 	private readonly List<UnityEngine.GameObject> _spawnedList;
 	private TerrainGrid _terrainGrid;
@@ -31,6 +33,11 @@
 
 	private bool _isInit = false;
 
+	// Running totals of the brightness of _weightedMap: over whole rows, and within each row.
+	private float[] _rowSums;
+	private float[][] _pixelSums;
+	private Texture2D _weightedMap;
+
 	public ProbabilityBasedResourceSpawner()
 	{
 		_spawnedList = new List<UnityEngine.GameObject>();
@@ -50,6 +57,9 @@
 		else
 			_totalSize = 0;
 
+		// Forget the last reading, so a map repainted since then is read again.
+		_weightedMap = null;
+
 		if (SpawnOnStart)
 		{
 			StartCoroutine(InitSpawn());
@@ -62,20 +72,73 @@
 		_isInit = true;
 	}
 
-	private bool DoRoll(Vector2 normalCoords)
-	{
-		// A pixel with grayscale 0.3 passes when rand is at most 0.3, about 30% of rolls. Without
-		// a map, each point has an even chance.
-		var rand = Random.value;
-		if (ProbabilityMap == null)
-		{
-			return Random.value > 0.5f;
-		}
-		var px = this.ProbabilityMap.GetPixelBilinear(normalCoords.x, normalCoords.y);
-		var gs = px.grayscale;
-		if (gs < rand) { return false; }
-
+	private bool TryPickCoords(out Vector2 normalCoords)
+	{
+		// Without a map, each point has an even chance.
+		normalCoords = new Vector2(Random.value, Random.value);
+		if (ProbabilityMap == null) { return true; }
+
+		if (_weightedMap != ProbabilityMap)
+		{
+			ReadMapWeights();
+		}
+		if (_rowSums[_rowSums.Length - 1] <= 0.0f) { return false; }
+
+		// Pick a row, then a pixel in it, then any point within that pixel. A pixel with grayscale
+		// 0.6 is picked twice as often as one with 0.3.
+		var y = PickIndex(_rowSums);
+		var x = PickIndex(_pixelSums[y]);
+		normalCoords.x = (x + normalCoords.x) / _pixelSums[y].Length;
+		normalCoords.y = (y + normalCoords.y) / _rowSums.Length;
 		return true;
+	}
+
+	private void ReadMapWeights()
+	{
+		var width = ProbabilityMap.width;
+		var height = ProbabilityMap.height;
+		// Pixels come row by row from the bottom left, where the normalized coordinates are zero.
+		var pixels = ProbabilityMap.GetPixels();
+		_rowSums = new float[height];
+		_pixelSums = new float[height][];
+
+		var total = 0.0f;
+		for (int y = 0; y < height; ++y)
+		{
+			var rowTotal = 0.0f;
+			_pixelSums[y] = new float[width];
+			for (int x = 0; x < width; ++x)
+			{
+				rowTotal += Mathf.Clamp01(pixels[y * width + x].grayscale);
+				_pixelSums[y][x] = rowTotal;
+			}
+			total += rowTotal;
+			_rowSums[y] = total;
+		}
+		_weightedMap = ProbabilityMap;
+
+		if (total <= 0.0f)
+		{
+			Debug.LogWarning("Probability map was entirely black. Nothing will be spawned.");
+		}
+	}
+
+	private static int PickIndex(float[] sums)
+	{
+		var low = 0;
+		var high = sums.Length - 1;
+		var total = sums[high];
+		var target = Random.value * total;
+		while (low < high)
+		{
+			var mid = (low + high) / 2;
+			// Random.value can be exactly 1. The second test then finds the last entry with weight.
+			if (sums[mid] > target || sums[mid] >= total)
+				high = mid;
+			else
+				low = mid + 1;
+		}
+		return low;
 	}
 
 	private void Update()
@@ -108,11 +171,11 @@
 	{
 		while (true)
 		{
-			var normalCoords = new Vector2(Random.value, Random.value);
-			if (!DoRoll(normalCoords))
-			{
-				// A failed roll retries at once, in the same frame.
-				continue;
+			Vector2 normalCoords;
+			if (!TryPickCoords(out normalCoords))
+			{
+				// The map has no weight anywhere, so another try would not help.
+				yield break;
 			}
 			Vector3 spawnPos = _terrainGrid.Position + new Vector3(_totalSize * normalCoords.x, 0, _totalSize * normalCoords.y);
 
@@ -147,6 +210,9 @@
 				 	go.transform.parent = transform;
 				yield break;
 			}
+
+			// Nothing below this point. Try another one on the next frame.
+			yield return null;
 		}
 	}  
 }
